A celebration event that may restart several times waits the same number of seconds before every restart, so a long-running event returns just as quickly the fifth time as the first. Let a config item lengthen the wait with each restart already made. An optional `restart_condition_time_delay_step` param gives the extra seconds per earlier restart. An optional `restart_condition_time_delay_max` limits how far the wait grows, with -1 or no value meaning no limit, and never makes it shorter than the base delay. Items without a positive step must behave exactly as they do now.

The wait before a restart comes from one place: restartDelayInSeconds is parsed from restart_condition_time_delay with a default of 0, and nothing else feeds into it. The time-to-restart log then subtracts the seconds since EventStoppedTime from that number. The controller already keeps _celebrationRestartCounter, documented as the count of restarts already made and persisted with the game state, but the delay takes no account of it. A designer can therefore choose a short wait or a long one, but not a wait that starts short and becomes longer.

The counter is exactly the input this needs, so I build on it rather than store anything new. The wait becomes the base delay plus a step multiplied by the counter. Writing a separate "current delay" into the save data would be another way, but it would add a stored value that could disagree with the config after a designer retunes it. Deriving the wait at each check means a changed base or step applies at once, and the saved data keeps its present form.

Take a base of 3600, a step of 1800 and one restart already made, with the event stopped 4000 seconds ago. Today the delay is 3600 and the log reports -400 seconds to go, so the wait counts as over. With the step honoured the delay is 3600 + 1800, which is 5400, and 1400 seconds remain. Before any restart has been made the counter is 0, so the first wait is still 3600 under both versions.

Steady growth needs a limit, particularly for items that place no limit on the number of restarts, so I add the cap as a second optional param. It uses -1 for "no limit", which keeps it readable next to the other restart params. With the same base and step, two earlier restarts and a cap of 6000, the sum is 7200 and the result is 6000. If someone sets a cap below the base, say 1000, honouring it literally would make every restart come sooner than the base delay allows. I return the larger of base and cap there, so the answer is 3600.

A step of zero, a missing step or a negative step all return the base delay straight away. That is what protects existing config items: their only input remains the parse that is there today, with the same key and the same default. It also means a cap on its own does nothing, which I think is right, because there is no growth to limit. A negative step could be read as "shorten the wait each time", but that would need its own floor and is not what is wanted here.

The arithmetic deserves some care. With a step of 604800 seconds, a week, an int product passes the int limit at 3551 restarts and would normally wrap to a negative delay, which would look like a wait long since finished. That count is unlikely, but casting the step to long before multiplying costs nothing. The method returns long, and the log still subtracts a double from it, so the printed remaining time keeps its form.

I put the calculation in a private method beside IsRestartNeededInternal instead of expanding the chain of checks, which reads best as a list of short conditions. I keep it private because the config params already give each event its own settings. PiggyBankRestartController and RestorationRestartController override RestartInternal, and neither that hook nor the restart condition hook changes. The header and the counter's summary should mention the counter's new role, since it no longer matters only as a tally.

Tests should pin down the items with no step first: the same wait at counters 0, 1 and 5. After that, they should check growth at counters 0 and 1, the cap at 6000, a cap below the base, a cap without a step and a negative step. One more thing has to be checked: restart limits elsewhere in the config probably decide how often the step matters, because an item that allows a single restart only ever waits with the counter at 0.

@@ -4,7 +4,8 @@
  * incoming game state and written into the save data before each save. IsRestartNeeded runs a
  * chain of checks that ends with a subclass hook. Restart changes state inside a save transaction,
  * saves, and then uses the loader to start the event again. Subclasses can change the counter key,
- * add a restart condition and add restart steps.
+ * add a restart condition and add restart steps. A config item can make the wait before a restart
+ * grow with each restart already made, up to an optional cap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         
         /// <summary>
         /// Counts restarts already made; it persists through DoBeforeSave and HandleUpdateGameState
-        /// under the same key.
+        /// under the same key. When the config item sets a delay step, it also lengthens the wait
+        /// before the next restart.
         /// </summary>
         private int _celebrationRestartCounter;
 
@@ -131,7 +133,8 @@
                     return false;
                 }
 
-                var restartDelayInSeconds = ParseUtils.Parse("restart_condition_time_delay", _config.Params, 0);
+                // The event may not restart until this many seconds have passed since it stopped.
+                var restartDelayInSeconds = GetRestartDelayInSeconds();
                 
                 UnityEngine.Debug.Log("Time to restart:" + (restartDelayInSeconds - ((_serverTimeLoader.CurrentTime - _celebration.EventStoppedTime).TotalSeconds)));
                 
@@ -155,6 +158,38 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The base delay plus restart_condition_time_delay_step seconds for each restart already
+        /// made, limited by restart_condition_time_delay_max. Both of these params are optional.
+        /// For example, a base of 3600 and a step of 1800 give 3600, 5400, 7200 and so on; with a
+        /// cap of 6000 the third wait is 6000.
+        /// </summary>
+        private long GetRestartDelayInSeconds()
+        {
+            var baseDelay = ParseUtils.Parse("restart_condition_time_delay", _config.Params, 0);
+            var delayStep = ParseUtils.Parse("restart_condition_time_delay_step", _config.Params, 0);
+            // Without a positive step every restart waits for the base delay, and the cap has
+            // nothing to limit.
+            if (delayStep <= 0)
+            {
+                return baseDelay;
+            }
+
+            // Multiplied as long, so a big step and many restarts cannot overflow into a negative
+            // delay.
+            var delay = baseDelay + (long)delayStep * _celebrationRestartCounter;
+
+            var maxDelay = ParseUtils.Parse("restart_condition_time_delay_max", _config.Params, -1);
+            // -1 means no cap.
+            if (maxDelay != -1 && delay > maxDelay)
+            {
+                // A cap below the base delay must not make the wait shorter than the base.
+                return Math.Max(baseDelay, maxDelay);
+            }
+
+            return delay;
         }
 
         protected virtual bool IsRestartNeededInternal
